The legacy item cross reference only looks at elements placed directly on the screen canvas and leaves out groups entirely. As soon as a designer groups a legacy item, it disappears from the record, and a screen whose legacy items are all grouped looks free of them. Anyone relying on this to find remaining legacy usage gets a wrong answer. Legacy items inside groups, at any nesting depth, should be recorded under the same keys and by their own names, once each, after those directly on the canvas. Groups themselves stay unlisted, and existing entries keep their order.

The finder gets its candidates from GetScreenObjectsWithoutGroup, which reads Canvas.Children of the root screen, takes the FrameworkElements and drops everything that implements IGroup. Dropping the group is reasonable in itself, because a group is a layout device and not something a reader of the report wants listed. The trouble is that the group's contents are dropped along with it. Nothing in that method opens a group, so a legacy item held by one never reaches the GroupBy that builds the details.

This matters because the record is only useful if it is complete. The record is added even when nothing is found, with an empty Details list, so a screen with all its legacy items grouped produces exactly the same record as a screen with none. The reader has no hint that something was skipped, which is worse than a visible failure.

Take a canvas holding a legacy element A with key K and a group G. G holds a legacy element B, also with key K, and an inner group H that holds a legacy element C with key M. Under the present lines only A survives the IGroup filter, so Details has one entry, Key K with Value "A". Under the new lines the collected elements are A, B and C, and Details has two entries: Key K with Value "A, B", and Key M with Value "C".

The second example is the one that worries me more. If the canvas holds only G with B inside, the present code gives an empty Details list. The new code gives one detail, Key K with Value "B". That is the difference between telling someone a screen is clean and telling them it is not.

To open a group I need a way to list what it holds. The only thing this code does with IGroup is test for it, and I do not want to guess at members on that interface. The elements are WPF FrameworkElements, and System.Windows provides LogicalTreeHelper.GetChildren, which lists logical children for any of them without depending on how a particular group class is written. The visual tree is the other candidate, but it depends on templates having been applied and exposes template parts, which is wrong for a report about what a designer placed.

The assumption I am making is that group members are logical children of the group, directly or through an inner panel. That is probably so for anything built on the standard WPF containers, but it still has to be checked against the real group control. To allow for an inner panel, the walk passes through elements that are neither legacy items nor groups and keeps looking below them. If it stopped at the first level, a group that keeps its members on an internal canvas would still appear empty.

When the walk reaches a legacy item that is not a group, it records it and does not go deeper. A composite legacy control may be built out of smaller parts, and some of those could implement ILegacyItem too. Listing them would report implementation details as if the designer had placed them. It also matches how a legacy item directly on the canvas is treated, since its insides are not searched today either.

An element that is both a group and a legacy item is a corner worth settling explicitly. At the top level the present filter excludes it because it is an IGroup, regardless of ILegacyItem. I keep that rule and apply it to nested groups as well: such an element is opened but never listed itself. One rule at every depth is easier to explain than an exception for the outermost one.

I limit the widening to groups. A plain panel sitting directly on the canvas, which is neither a group nor a legacy item, contributes nothing today and will contribute nothing afterwards. The gap I can justify from the code is the one made by the group filter; searching every container on the screen is a different decision with a wider effect on the report.

Order deserves care, because both the sequence of details and the names joined in Value follow the order of the input. If I walked the canvas once and opened each group as it came up, a grouped item could land ahead of a top-level one and shuffle entries that exist today. So I collect the top-level legacy items first, in canvas order, and open the groups afterwards. GroupBy yields keys in order of first appearance, so the existing keys stay in front in their current sequence, and grouped names are appended to a Value or arrive under new keys at the end.

It is also possible that some group implementation leaves its members reachable both from the canvas and from the group. I do not know that any does, but a name listed twice would be misleading and the protection is cheap. A HashSet seeded with the top-level items handles it, and the same set covers an element reached twice through nested groups. It compares by reference, which is right here: two different elements with the same name are still two uses and both should appear.

Since the collecting method now returns only legacy items, the ILegacyItem test at the top of the grouping lambda has no purpose, and neither does the null key it used to mark rejected elements. I still keep the Where on a non-null key, because a metadata key comes from the element and could probably be null; such an element is left out today and should remain left out. The comment explaining the null has to change, as do the comments that describe the search as top-level only. The key selection itself needs nothing: a grouped element gets its key exactly as one on the canvas does.

For names I considered prefixing the group, so that B would read as something like G.B. It would help a person locate the item, but it would give Value a second format, and whatever consumes it may treat the entries as element names. Plain names keep the format uniform. LegacyItemMetadataProvider uses LegacyItemFinder as a type argument to DesignerCrossReferenceProvider, and since the class name, the constructors and the FindReferences signature are untouched, it keeps working and simply receives fuller records.

Tests should pin the first example, with its two keys and exact Value strings, and the screen with only a grouped item. Beyond those I want a case where a group precedes a legacy item on the canvas, to prove the canvas item is still listed first, and one with members inside an inner panel of a group. A composite legacy item with a legacy part should yield one name, a group that is itself a legacy item should not be listed, and a screen without legacy items should still produce a record with an empty Details list.

@@ -1,7 +1,8 @@
 /*
  * Records which legacy communication items a screen uses: for a screen window, it takes the
- * top-level canvas elements that are not groups, keeps only those implementing ILegacyItem, and
- * groups them by a key. The key comes from IScreenObjectMetadataKey.GetKey() when the element has
+ * elements implementing ILegacyItem that sit directly on the canvas, then those held by groups at
+ * any nesting depth, and groups them by a key. The screen's groups are opened but never recorded
+ * themselves. The key comes from IScreenObjectMetadataKey.GetKey() when the element has
  * one, otherwise from the element's type name. For Windows Forms hosts, the hosted control's type
  * is used instead. One LegacyItemMetadata record per screen is added to the storage container,
  * with one detail per key listing the names of the elements that share it.
@@ -27,7 +28,8 @@
     using Screen = Peldevio.ApplicationFramework.Tools.Screen.ScreenDesign.Screen;
 
     /// <summary>
-    /// Defines a class to find the legacy comm items being used by all screen objects.
+    /// Defines a class to find the legacy comm items being used by all screen objects, including
+    /// the objects that are placed inside groups.
     /// </summary>
     public class LegacyItemFinder : ScreenObjectsCrossReferenceFinder
     {
@@ -61,7 +63,7 @@
                 return;
             }
 
-            var screenObjects = GetScreenObjectsWithoutGroup(screen);
+            var legacyElements = GetLegacyElements(screen);
             // Stays empty when the target is not a FrameworkElement or ElementHelper returns a
             // null or empty name.
             var screenName = string.Empty;
@@ -76,17 +78,12 @@
                 }
             }
 
-            // Elements that are not ILegacyItem get a null key and are removed by the following
-            // Where. For example, legacy elements named "A" and "B" that both key to K become one
-            // detail with Key K and Value "A, B".
-            var legacyItemInformation = screenObjects.GroupBy(
+            // Every element here is an ILegacyItem, whether it sits on the canvas or in a group.
+            // For example, a canvas element "A" and a grouped element "B" that both key to K
+            // become one detail with Key K and Value "A, B".
+            var legacyItemInformation = legacyElements.GroupBy(
                 element =>
                 {
-                    if (element is not ILegacyItem)
-                    {
-                        return null;
-                    }
-
                     // The metadata key takes precedence over any type-based key.
                     if (element is IScreenObjectMetadataKey screenObject)
                     {
@@ -106,6 +103,7 @@
                     // controls do not all share the host's own type name.
                     return GetName(((PeldevioWindowsFormsHost)element).Control.GetType());
                 })
+                // Elements whose metadata key is null are left out of the record.
                 .Where(grp => grp.Key is not null)
                 .Select(grp => new DesignerProjectItemMetadataDetail()
                 {
@@ -113,8 +111,8 @@
                     Value = string.Join(", ", grp.Select(a => a.Name)),
                 })?.ToList() ?? null;
 
-            // The record is added even when the screen has no legacy items; Details is then an
-            // empty list.
+            // The record is added even when the screen has no legacy items, neither on the canvas
+            // nor in a group; Details is then an empty list.
             storageContainer.AddReference(new LegacyItemMetadata()
             {
                 ScreenName = screenName,
@@ -133,16 +131,18 @@
         }
 
         /// <summary>
-        /// Only elements directly in the root screen's Canvas.Children that are FrameworkElements
-        /// and not IGroup are returned. A null window yields an empty list.
-        /// </summary>
-        private static IEnumerable<FrameworkElement> GetScreenObjectsWithoutGroup(ScreenWindow screenWindow)
-        {
-            IList<FrameworkElement> screenObjects = new List<FrameworkElement>();
+        /// Returns the legacy items of the root screen, each of them once. The items directly in
+        /// Canvas.Children come first, in canvas order, followed by the items held by groups.
+        /// Elements implementing IGroup are never returned themselves. A null window yields an
+        /// empty list.
+        /// </summary>
+        private static IEnumerable<FrameworkElement> GetLegacyElements(ScreenWindow screenWindow)
+        {
+            var legacyElements = new List<FrameworkElement>();
 
             if (screenWindow is null)
             {
-                return screenObjects;
+                return legacyElements;
             }
 
             // The explicit cast throws if the service provider is not an IDesignerHost; the
@@ -151,15 +151,62 @@
 
             if (designerHost is null)
             {
-                return screenObjects;
+                return legacyElements;
             }
 
             // Elements are read through the designer host's root Screen component rather than from
             // the window argument itself.
-            screenObjects = ((Screen)designerHost.RootComponent).ScreenWindow.Canvas.Children.OfType<FrameworkElement>().Where(
-                element => element is not IGroup)?.ToList();
-
-            return screenObjects;
+            var canvasElements = ((Screen)designerHost.RootComponent).ScreenWindow.Canvas.Children
+                .OfType<FrameworkElement>()
+                .ToList();
+
+            legacyElements.AddRange(canvasElements.Where(IsLegacyElement));
+
+            // Groups are opened only after all canvas items are collected, so that grouped items
+            // never change the order of the items placed directly on the canvas.
+            var recordedElements = new HashSet<FrameworkElement>(legacyElements);
+
+            foreach (var group in canvasElements.Where(element => element is IGroup))
+            {
+                AddGroupedLegacyElements(group, legacyElements, recordedElements);
+            }
+
+            return legacyElements;
+        }
+
+        /// <summary>
+        /// Adds the legacy items found below the container in the logical tree. Nested groups and
+        /// elements that are not legacy items, such as an inner panel holding the members of a
+        /// group, are searched in turn.
+        /// </summary>
+        private static void AddGroupedLegacyElements(
+            FrameworkElement container,
+            ICollection<FrameworkElement> legacyElements,
+            ISet<FrameworkElement> recordedElements)
+        {
+            foreach (var child in LogicalTreeHelper.GetChildren(container).OfType<FrameworkElement>())
+            {
+                if (!IsLegacyElement(child))
+                {
+                    AddGroupedLegacyElements(child, legacyElements, recordedElements);
+                    continue;
+                }
+
+                // The parts a legacy item is built from are its own business, so the search does
+                // not go below it.
+                if (recordedElements.Add(child))
+                {
+                    legacyElements.Add(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A group does not count as a legacy item, even when it implements ILegacyItem.
+        /// </summary>
+        private static bool IsLegacyElement(FrameworkElement element)
+        {
+            return element is ILegacyItem && element is not IGroup;
         }
     }
 }
